A settle request carries its payment tenders, but it cannot say what they add up to. Anyone building a payment screen has to work out the cash to hand back, the amount covered so far and the amount still open by hand. Let a tender report its own change, and let the request report total applied, total change and what remains on a given bill. Change that cannot be known must not look like zero on the tender.

A payment line today holds Amount, Tendered and ForeignAmount as plain values. The comment on Tendered says it is there to display change, yet nothing on the line turns the two figures into that change. The request has the same gap one level up: it owns the list of lines along with Discount, Tip and IsSplit, but offers no sum over them. For a split bill, the running total and the open balance are what the person at the till needs after each tender, and at present each caller has to derive them.

I want the arithmetic next to the data it uses. The order service does derive a change amount, rounded, when it builds its payment record, but that is at settle time, which is too late for a screen that is still collecting tenders. Storing the change in a settable property would be the other obvious route, but it could drift as soon as Amount or Tendered is altered. Computed read-only members always agree with the current values.

The line's change is nullable because there are cases with no honest answer. With no tender entered there is nothing to subtract from. With a tender below Amount the result would be negative, and the service rejects such a line with Error.TenderedLess, so showing it as change would be wrong. With a ForeignAmount present, the service converts through a currency rate that this class does not hold, so I return null there rather than guess. A foreign line whose ForeignAmount is still empty follows the ordinary Tendered rule, which probably means null too, since such a line is unlikely to carry a Tendered value.

Take a line with Amount 18.50 and Tendered 20.00. Now the object gives back just those two numbers; afterwards it also reports a change of 1.50. The same line with Tendered 15.00 reports null, and an exact tender of 18.50 reports 0, which stays distinct from null. For a request with lines of 30.00 and 12.50, the applied total becomes 42.50. Against a bill of 50.00 the remaining amount is 7.50, and against a bill of 40.00 it is 0, because I floor it there instead of returning a negative balance.

The bill total has to be passed in. The request knows the discount and the tip but not the subtotal or the taxes, so it cannot compute the figure itself, and the parameter comment says the total is expected after discount, taxes and tip. The total change counts lines with unknown change as 0, which is right for a sum of known cash but means a foreign tender contributes nothing; its comment states that. None of the new values are rounded, so a caller working with fractions of a cent should still round for display.

Existing properties keep their names, types and defaults, so object initialisers for both classes keep compiling. The sums need System.Linq. Tests should pin the exact, over and short tenders, the missing tender, the foreign line, an empty request giving zero totals, and a remaining amount both above and at the floor. It is also worth checking whether either class is serialised anywhere, since read-only properties could then appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GarraRia.Core.Models;
 
 namespace GarraRia.Core.Services
@@ -32,6 +33,20 @@
         public decimal Amount { get; set; }          // order currency applied to the bill
         public decimal? Tendered { get; set; }       // cash handed over (display change)
         public decimal? ForeignAmount { get; set; }  // optional native-foreign amount
+
+        /// <summary>
+        /// Cash to hand back on this line, in order currency. Null when it cannot be told here:
+        /// no tender entered, a tender below Amount, or foreign cash (needs an exchange rate).
+        /// </summary>
+        public decimal? ChangeDue
+        {
+            get
+            {
+                if (ForeignAmount.HasValue || !Tendered.HasValue || Tendered.Value < Amount) return null;
+                return Tendered.Value - Amount;
+            }
+        }
+
         public string Nickname { get; set; }
         public string TransactionId { get; set; }    // card auth code / manual ref
         public string Provider { get; set; }
@@ -43,6 +58,21 @@
     public class PayRequest
     {
         public List<PaymentLine> Lines { get; set; } = new List<PaymentLine>();
+
+        /// <summary>Sum of what the lines apply to the bill. Change is not part of it.</summary>
+        public decimal TotalApplied => Lines.Sum(l => l.Amount);
+
+        /// <summary>Cash to hand back over all lines. Lines with unknown change (e.g. foreign cash) count as 0.</summary>
+        public decimal TotalChangeDue => Lines.Sum(l => l.ChangeDue ?? 0m);
+
+        /// <summary>Amount the lines leave open on a bill; 0 once it is covered.</summary>
+        /// <param name="billTotal">Total to pay, after discount, taxes and tip.</param>
+        public decimal RemainingOn(decimal billTotal)
+        {
+            var remaining = billTotal - TotalApplied;
+            return remaining > 0m ? remaining : 0m;
+        }
+
         public decimal Discount { get; set; } = 0m;
         public decimal Tip { get; set; } = 0m;
         public bool IsSplit { get; set; } = false;
